When a COM call fails, callers only get the raw HRESULT and a message. The symbolic ErrorCodes name is used only as a message fallback when the native lookup finds nothing. Expose the matching name, or null when none matches, so callers can log and check it.

Today `GetMessage` first takes the caller's message or the text from `Utility.cf.ErrorCodeToMessage(hr)`. Only when both are empty does it reflect over the public fields of `ErrorCodes` and use the name of the first field whose value equals `hr`. A caller holding the exception therefore only has `ErrorCode` as an int. It has the name only when it happens to be in the message text, and then with a "0x...: " prefix in front. Callers such as the `ComObject` tests already compare `ErrorCode` against `ErrorCodes.DISP_E_MEMBERNOTFOUND`. So the constant names are clearly the vocabulary people think in, but the exception cannot report them directly.

The reflection loop already does the right lookup, so I want to pull it into a private static `GetErrorName(int hr)` that returns the field name or null. `GetMessage` then calls it in place of its inline loop, and a new public `ErrorName` property calls it with `m_errorCode`. Parsing the name back out of `Message` is not an option: the message holds native text whenever the lookup succeeds. Keeping one helper also means the message fallback and the property cannot drift apart.

The helper must keep the current semantics. It returns the first matching field in `GetFields()` order, the same point at which the old loop stopped. It uses the same boxed `Equals(hr)` comparison, so a field of a type other than int still never matches. `GetMessage` still turns a null result into "Unknown Error", so every message text stays exactly as it is. With the parameterless constructor `m_errorCode` is 0, and `ErrorName` reports whichever `ErrorCodes` field equals 0, probably an S_OK-style constant, or null. A test should pin down that a thrown DISP_E_MEMBERNOTFOUND gives `ErrorName` equal to "DISP_E_MEMBERNOTFOUND", and that an unlisted code gives null.

Take `hr = ErrorCodes.DISP_E_MEMBERNOTFOUND` when the native lookup returns text. Today the message is "0x80020003: " plus that text, if the constant has its usual value, and the name is nowhere. Afterwards the message is unchanged and `ErrorName` is "DISP_E_MEMBERNOTFOUND". Now take an unlisted code such as 0x12345 with no native text. The message stays "0x12345: Unknown Error", and `ErrorName` is null.

@@ -58,6 +58,32 @@
 		}//ErrorCode()
 
 		/// <summary>
+		/// Gets the name of the ErrorCodes constant equal to the error code, or null if there is none
+		/// </summary>
+		public string ErrorName
+		{
+			get { return GetErrorName(m_errorCode); }
+		}//ErrorName()
+
+		/// <summary>
+		/// Looks up the name of a public ErrorCodes field equal to an error code
+		/// </summary>
+		/// <param name="hr">The error code</param>
+		/// <returns>The first matching field name, or null if no field matches</returns>
+		private static string GetErrorName(int hr)
+		{
+			System.Reflection.FieldInfo[] xFields = typeof(ErrorCodes).GetFields();
+			for(int i = 0, cFields = xFields.Length; i < cFields; i++)
+			{
+				// GetValue returns a boxed int and Equals(hr) boxes hr too, so values are
+				// compared, not references.
+				if(xFields[i].GetValue(null).Equals(hr))
+					return xFields[i].Name;
+			}
+			return null;
+		}//GetErrorName()
+
+		/// <summary>
 		/// Gets a friendly error message
 		/// </summary>
 		/// <param name="hr">The error code</param>
@@ -72,17 +98,9 @@
 			if(null == msg || msg.Length == 0)
 			{
 				///// Either no code message found or generated, check reflection for known names.
-				msg = null;
 				// Fallback: the name of a public ErrorCodes field equal to hr. Renaming a constant
 				// changes the message text.
-				System.Reflection.FieldInfo[] xFields = typeof(ErrorCodes).GetFields();
-				for(int i = 0, cFields = xFields.Length; i < cFields && null == msg; i++)
-				{
-					// GetValue returns a boxed int and Equals(hr) boxes hr too, so values are
-					// compared, not references.
-					if(xFields[i].GetValue(null).Equals(hr))
-						msg = xFields[i].Name; //error description not found, using name
-				}
+				msg = GetErrorName(hr); //error description not found, using name
 				if(null == msg)
 				{
 					msg = "Unknown Error"; ///// Known name not found, use generic message.
